The plan tests only spot-check the round trips. The .smplan export test checks that an image entry is still recognised as images. It never checks that every image comes back, in order, with its copyright and payload, and it never checks the CCLI number. Deleting a plan is only tested when it is the sole plan. Several images through the image codec, and dates with a single-digit day or month in the suggested name, are not covered at all. These tests should pin down each of these cases, so a regression in sharing or saving plans shows up here.

The four existing tests each pin one scenario. The repository test saves one plan, reloads it, replaces it under the same Id and finally deletes it while it is the only plan. The final `Assert.Empty(await repo.GetAllAsync())` therefore proves that delete removes something. It does not prove that delete removes only the plan with the given Id. A `DeleteAsync` that cleared the table, or that dropped entries by a wrong key, would still pass. Deleting a single plan while other plans exist is exactly what the plan list does in practice, so it deserves its own test.

I want a separate test for that, in the same style as the first one: one `TempDir`, each step in its own `using (var db = dir.Db())` block so every read comes from the file. It saves two plans, "Bleibt" and "Weg", each with one entry, and first asserts that their Ids differ. It then deletes "Weg" in a fresh connection and checks in a third connection that exactly one plan is left. That plan must have the kept Id, the name "Bleibt" and its single entry "Lied A". It also checks that `GetByIdAsync` for the deleted Id returns null. The first test already treats that method's result as nullable (`loaded!`), so null for a missing plan is probably its contract.

The export codec test has the biggest gap. The image entry carries one `PlanImage` with name, copyright and `Base64`. After the round trip the test only asserts `IsImageCollection` on the second entry. With one image, a codec that kept a placeholder image but dropped its payload would look fine, and so would a codec that kept only the first image. I give the entry a second image, "b.png" with payload "BAUG". That keeps `IsImageCollection` true and makes order observable. The image names must then come back as "a.png" followed by "b.png", and the first image must keep "© Gemeinde" and "AQID" while the second keeps "BAUG". Under the present lines a codec that returned only ["a.png"] passes. Under the new lines it fails on the name sequence.

The song entry also gets sharper checks. Today only `Identity`, `SungBlocks` and `ShowSecondary` are compared. The `CcliNumber` "7115744" set in the input is never read back, although a receiving installation probably needs it to match songs. I add that comparison, and assert that the song entry is not an image collection. Together with the existing check on the image entry, this pins the flag both ways. I also read back `Manifest.EntryCount`, which is set to 2 and otherwise unchecked.

For the refusal side, the test decodes `{"Manifest":{}}` and accepts any exception. That covers a structurally valid file of the wrong shape. It does not cover bytes that are not JSON at all, which is what happens when someone opens an unrelated file as a plan. I add a second `Assert.ThrowsAny<Exception>` with the bytes of "kein json". The existing comment explicitly allows any exception type, and I keep that tolerance for the new case and extend the comment so it stays true.

`Images` is assigned with a collection expression in the test, so I do not rely on it being indexable. I take `ToList()` first and index the list. The `!` guards against the property being declared nullable, which the name `IsImageCollection` suggests. If it is not nullable, the operator is harmless.

The image codec test round-trips a single JPEG. `Assert.Single` there proves that one image survives, but a plan slide show is usually several pictures, and their order is the order of the slides. I add a small test that writes a PNG-like file "b.png" and a JPEG-like file "a.jpg" into the temp directory, loads both with `FromFile`, and encodes them as [b, a]. The files are deliberately out of alphabetical order, so a codec that sorted by name would be caught. After `Decode` the names must read ["b.png", "a.jpg"], and `PlanImageCodec.Bytes` of each must equal the bytes written to disk. I do not assert the MIME type of the PNG. The existing test only pins "image/jpeg", and the PNG mapping is probably right but is not established here.

The key test passes 50 freshly generated keys as taken and checks that the new key avoids them and matches `^[a-z0-9]{16}$`. The 50 keys themselves are never checked against each other. If `New()` without arguments returned a constant or had very little entropy, the list would just contain duplicates and the test would still pass. I add a check that 200 keys generated without a taken list are all distinct. With 36^16 possibilities a collision is not a realistic flake.

For `SuggestName` the only date used is 24 December 2026, where day and month both have two digits. That cannot tell "24.12.2026" apart from a format without zero padding. For 5 January 2027 the present lines assert nothing. The new assertion expects "05.01.2027" in the suggested name, the same dd.MM.yyyy shape as the existing expectation, but with both fields padded. This fixes the visible naming.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every call in the new cases is already used in this file: `SaveAsync`, `GetByIdAsync`, `GetAllAsync`, `DeleteAsync`, the export, image and key codec methods, `TempDir.Db()` and `TempDir.File()`. Only standard LINQ and xUnit assertions are added around them.

@@ -45,6 +45,29 @@
     }
 
     [Fact]
+    public async Task PlanRepository_DeleteRemovesOnlyThatPlan()
+    {
+        using var dir = new TempDir();
+        int keepId, dropId;
+        using (var db = dir.Db())
+        {
+            var repo = new PlanRepository(db);
+            keepId = (await repo.SaveAsync(new ServicePlan { Name = "Bleibt", Entries = { new PlanEntry { Order = 0, Title = "Lied A", SongId = 1 } } })).Id;
+            dropId = (await repo.SaveAsync(new ServicePlan { Name = "Weg", Entries = { new PlanEntry { Order = 0, Title = "Lied B", SongId = 2 } } })).Id;
+        }
+        Assert.NotEqual(keepId, dropId);
+        using (var db = dir.Db())
+            await new PlanRepository(db).DeleteAsync(dropId);
+        using (var db = dir.Db())
+        {
+            var repo = new PlanRepository(db);
+            var left = Assert.Single(await repo.GetAllAsync());
+            Assert.Equal((keepId, "Bleibt", "Lied A"), (left.Id, left.Name, Assert.Single(left.Entries).Title));
+            Assert.Null(await repo.GetByIdAsync(dropId));
+        }
+    }
+
+    [Fact]
     public void PlanExportCodec_RoundTripsAndRefusesForeignFiles()
     {
         var export = new PlanExport
@@ -53,7 +76,12 @@
             Entries =
             {
                 new PlanExportEntry { Order = 0, Title = "Way Maker", CcliNumber = "7115744", Identity = "ccli:7115744", SungBlocks = "0,1", ShowSecondary = false },
-                new PlanExportEntry { Order = 1, Title = "Bilder", Images = [new PlanImage { Name = "a.png", Copyright = "© Gemeinde", Base64 = "AQID" }] },
+                new PlanExportEntry
+                {
+                    Order = 1, Title = "Bilder",
+                    Images = [new PlanImage { Name = "a.png", Copyright = "© Gemeinde", Base64 = "AQID" },
+                              new PlanImage { Name = "b.png", Base64 = "BAUG" }],
+                },
             },
         };
 
@@ -61,9 +89,17 @@
 
         Assert.Equal("Sonntag", back.Manifest.PlanName);
         Assert.Equal(("ccli:7115744", "0,1", false), (back.Entries[0].Identity, back.Entries[0].SungBlocks, back.Entries[0].ShowSecondary));
+        Assert.Equal(("7115744", 2), (back.Entries[0].CcliNumber, back.Manifest.EntryCount));
+        Assert.False(back.Entries[0].IsImageCollection);
         Assert.True(back.Entries[1].IsImageCollection);
-        // A manifest without entries must be refused. Any exception type is accepted.
+        // Every image comes back, in order, with its copyright and payload.
+        var images = back.Entries[1].Images!.ToList();
+        Assert.Equal(["a.png", "b.png"], images.Select(i => i.Name));
+        Assert.Equal(("© Gemeinde", "AQID", "BAUG"), (images[0].Copyright, images[0].Base64, images[1].Base64));
+        // A manifest without entries and bytes that are not JSON at all must both be refused.
+        // Any exception type is accepted.
         Assert.ThrowsAny<Exception>(() => PlanExportCodec.Decode("{\"Manifest\":{}}"u8.ToArray()));
+        Assert.ThrowsAny<Exception>(() => PlanExportCodec.Decode("kein json"u8.ToArray()));
     }
 
     [Fact]
@@ -89,6 +125,25 @@
     }
 
     [Fact]
+    public void PlanImageCodec_KeepsOrderAndBytesOfSeveralImages()
+    {
+        using var dir = new TempDir();
+        byte[] png = [0x89, 0x50, 0x4E, 0x47, 9];
+        byte[] jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 8];
+        File.WriteAllBytes(dir.File("b.png"), png);
+        File.WriteAllBytes(dir.File("a.jpg"), jpeg);
+        var first = PlanImageCodec.FromFile(dir.File("b.png"));
+        var second = PlanImageCodec.FromFile(dir.File("a.jpg"));
+
+        // The slide order is kept as given, not sorted by name.
+        var back = PlanImageCodec.Decode(PlanImageCodec.Encode([first, second])).ToList();
+
+        Assert.Equal(["b.png", "a.jpg"], back.Select(i => i.Name));
+        Assert.Equal(png, PlanImageCodec.Bytes(back[0]));
+        Assert.Equal(jpeg, PlanImageCodec.Bytes(back[1]));
+    }
+
+    [Fact]
     public void PlanKey_IsUrlSafeUniqueAndSuggestsDatedName()
     {
         // All 50 keys are passed as taken, and the new key must avoid them. A key is 16 lowercase
@@ -97,6 +152,10 @@
         var key = PlanKey.New(taken);
         Assert.DoesNotContain(key, taken);
         Assert.Matches("^[a-z0-9]{16}$", key);
+        // Keys generated without a taken list must not repeat either.
+        Assert.Equal(200, Enumerable.Range(0, 200).Select(_ => PlanKey.New()).Distinct().Count());
         Assert.Contains("24.12.2026", PlanKey.SuggestName(new DateTime(2026, 12, 24)));
+        // Single-digit day and month are zero-padded.
+        Assert.Contains("05.01.2027", PlanKey.SuggestName(new DateTime(2027, 1, 5)));
     }
 }
